Switching this layout between its vertical and horizontal menu arrangements means setting two separate visibility values and keeping them opposite by hand. If a parent sets only one, both menus can show or both can be hidden. Parents should be able to choose the arrangement with one orientation setting, which keeps the two visibilities consistent. Setting the two visibilities directly should still work as it does today.

Today the control exposes `VisibilityVerticalMenu` and `VisibilityHorizontalMenu` as independent dependency properties. The first defaults to `Visibility.Collapsed` and the second to `Visibility.Visible`. The comment on them says a parent switches layouts by flipping both values. Nothing ties them together. A parent that sets `VisibilityVerticalMenu="Visible"` and forgets the other gets both menus at once, and one that collapses only the horizontal menu gets no menu at all. Each caller has to repeat the pairing. The real choice is a single one between two arrangements, which is what an orientation expresses.

I want to add an `Orientation`-typed dependency property, `MenuOrientation`, defaulting to `Orientation.Horizontal` so it agrees with the current visibility defaults. `Orientation` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed. A property-changed callback writes the two visibilities. I considered making the two visibility properties read-only, or computing them through coercion from the orientation. Either would break parents that set or bind them today. Driving them from a callback leaves both properties public and settable. The callback uses `SetCurrentValue` rather than `SetValue`, so a binding a parent placed on either visibility property survives a change of orientation instead of being replaced by a local value.

Some examples. With `MenuOrientation="Vertical"`, the callback sets `VisibilityVerticalMenu` to Visible and `VisibilityHorizontalMenu` to Collapsed. Setting it back to Horizontal gives Collapsed and Visible again. Setting Horizontal on a fresh control raises no change because the value equals the default. That is fine, since the defaults are already Collapsed and Visible. A parent that never touches `MenuOrientation` sees exactly today's behaviour. The callback only runs when the orientation actually changes, so the visibility defaults and any direct settings stay as they are. If a parent sets both the orientation and one of the visibilities, the value written last wins. That follows the usual dependency property rules, and I will not try to guard against it.

Several comments need updating so they stay true. The header says the class adds no logic of its own and that every CLR property only forwards to its dependency property. With a callback that becomes false, so I will rephrase it to name the one exception. The remark about flipping both values gets the orientation setting as the alternative. The new CLR wrapper follows the same get and set pattern as its siblings and carries a short summary.

A test should create the control and check the defaults, Collapsed and Visible. It should then set `MenuOrientation` to Vertical and assert Visible and Collapsed, and set it back to Horizontal and assert the reverse. A further case should bind `VisibilityHorizontalMenu` to a source, change the orientation, and confirm the binding expression is still attached.

@@ -2,9 +2,10 @@
  * Hosts a XAML-defined layout of an image beside text and exposes its settings as dependency
  * properties, so a parent view can set or bind them. The settings are an image and its size, a
  * caption, a notification flag with its tooltip, a second caption with its own visibility, and
- * separate visibility values for a vertical and a horizontal menu arrangement. The class adds no
- * logic of its own: each CLR property only reads or writes its registered dependency property. The
- * XAML reads the values back through bindings.
+ * separate visibility values for a vertical and a horizontal menu arrangement, plus a menu orientation
+ * that sets both of those at once. Apart from that orientation callback the class adds no logic of
+ * its own: each CLR property only reads or writes its registered dependency property. The XAML reads
+ * the values back through bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Chooses the menu arrangement in one setting; changing it sets VisibilityVerticalMenu and
+        /// VisibilityHorizontalMenu to matching values.
+        /// </summary>
+        public Orientation MenuOrientation
+        {
+            get => (Orientation)GetValue(MenuOrientationProperty);
+            set => SetValue(MenuOrientationProperty, value);
+        }
+
+        /// <summary>
         /// Bindings and styles call SetValue directly and skip these CLR wrappers, so any logic
         /// placed in a wrapper's setter would not run for them. The registered name must also match
         /// the wrapper's name for XAML to resolve it.
@@ -121,13 +132,26 @@
             DependencyProperty.Register("ObsoleteTextVisibility", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// By default the horizontal menu is visible and the vertical one is collapsed, so a parent
-        /// switches layouts by flipping both values.
+        /// By default the horizontal menu is visible and the vertical one is collapsed. A parent
+        /// switches layouts by flipping both values or by setting MenuOrientation.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty =
             DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
 
         public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
             DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty MenuOrientationProperty =
+            DependencyProperty.Register("MenuOrientation", typeof(Orientation), typeof(SideImageWithTextLayout), new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged));
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SideImageWithTextLayout layout = (SideImageWithTextLayout)d;
+            bool vertical = (Orientation)e.NewValue == Orientation.Vertical;
+
+            // SetCurrentValue keeps any binding a parent placed on the two visibility properties.
+            layout.SetCurrentValue(VisibilityVerticalMenuProperty, vertical ? Visibility.Visible : Visibility.Collapsed);
+            layout.SetCurrentValue(VisibilityHorizontalMenuProperty, vertical ? Visibility.Collapsed : Visibility.Visible);
+        }
     }
 }
